The selected-items table states its number of callbacks separately from the callbacks themselves, so the two can drift apart: one extra callback breaks construction, and one fewer leaves an empty slot. The table's length should always match its callbacks, with today's four slots unchanged.

The constructor allocates an array with a literal size of 4 and then fills it through four hand-numbered assignments, getParent, get_NewEnum, getCount and item, before passing it to addMembers. Nothing ties the literal to the assignments. The comment above the allocation admits this, since it asks whoever adds a callback to remember the size. Today the numbers agree, so this is a latent fault rather than a wrong result now.

The two ways of getting it wrong fail differently. If a fifth callback is assigned at index 4 while the size stays 4, the constructor throws IndexOutOfRangeException. If one assignment is dropped and the size stays 4, the array still has length 4 and carries a null entry into addMembers, which is probably harder to trace. A repeated index would quietly overwrite one callback and leave another slot null. With an array initializer, five entries give length 5 and three give length 3, and no index exists to be repeated or skipped.

I considered a named constant for the size, but that only moves the number and still has to be kept in step by hand. A growable list converted at the end would work too, yet it adds machinery for a fixed set of entries. The initializer keeps the same local variable and array type, so the addMembers call needs no change. What remains for a maintainer to get right is the order, because position in the table is what identifies a slot, so the comments should say that instead of warning about the size.

The four callbacks keep their names, HResult return, parameter types and last arguments: 0 for the first three and 1 for item, whose result pointer follows the index. Callers should notice nothing. A test should pin down that the table still receives exactly four non-null callbacks in the order getParent, get_NewEnum, getCount, item.

@@ -3,6 +3,8 @@
  * the filters collection's read side: parent, enumerator, count and indexed lookup. It exposes no
  * add, delete or clear slots. Each callback returns an HResult and writes its result through a
  * trailing pointer. The static constructor runs InitIMsoDispObj before first use.
+ * The callback list in the instance constructor alone decides which slots this class adds and in
+ * what order.
  */
 namespace excel.office.server
 {
@@ -21,15 +23,17 @@
         public FileDialogSelectedItemsVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
             : base(ccmi)
         {
-            // Four slots are filled below; the array size has to grow with any added callback.
-            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[4];
-
-            callbacks[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
-            callbacks[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0);
-            callbacks[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.Int32())}, 0);
-            // Unlike the filters collection, item here yields a string through the Pointer at
-            // position 1 rather than a filter object. The index arrives as a PlatformInt.
-            callbacks[3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.PlatformInt(), new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr())}, 1);
+            // The position of an entry is its slot, so the order matters. The array length follows
+            // from the entries.
+            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
+            {
+                new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0),
+                new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0),
+                new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.Int32())}, 0),
+                // Unlike the filters collection, item here yields a string through the Pointer at
+                // position 1 rather than a filter object. The index arrives as a PlatformInt.
+                new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.PlatformInt(), new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr())}, 1)
+            };
             addMembers(callbacks);
         }
 
